The confirmation dialog sets up its two image buttons, 戻る and 設定, by writing out the same steps twice. Each button's name, caption and click handler are set in one place and its pictures in another, and the long expression that reads an embedded picture appears four times. A slip in one copy, such as the wrong button or picture, is easy to make and hard to spot. Please state each of these steps once, so that only what differs between the buttons remains. The dialog must look and behave exactly as it does today.

The dialog has two image buttons, and their setup is written out by hand for each. In `InitializeComponent`, `btnBack` and `btnSet` are both created, then each gets a `Name`, a `Text` and a `Click` handler. After `InitializeComponent` returns, the constructor gives each button an `ImageNormal` and an `ImageHover`. Nothing is wrong in the result, but very little of that text says anything particular about either button.

The worst of it is the picture loading. Four statements each spell out `new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(...))`, and only the resource name at the far right and the property at the far left differ. A hover picture assigned to the wrong button would compile and would be easy to read past. With the shared part stated once, a call shows just the button and its two resource names.

I want three small private static helpers. `LoadButtonImage` turns a resource name into a `Bitmap`, `SetButtonImages` gives one button its normal and hover pictures, and `CreateButton` makes a button with its name, caption and handler. They can be static because everything they need arrives as an argument. The handlers themselves belong to the form instance, so `InitializeComponent` still builds the `EventHandler` delegates and passes them in. All three helpers stay private, so the form's public surface does not grow.

A single helper doing everything, pictures included, is tempting, but it would move the picture assignment ahead of `InitializeLayout`. Today the pictures go on after `InitializeComponent` has finished, and that includes the layout call. An image button may well adjust its size or repaint when it receives a picture, and the layout may set sizes of its own; I would have to check both before swapping that order. Keeping two steps avoids the question: `CreateButton` runs before the layout, and `SetButtonImages` runs from the constructor where the assignments are now.

I also considered passing only a stem, since both hover names are the normal name with `Over` before the extension. That would save one argument per call, but the full names would no longer appear in the source, so a search for `btnExecuteOver.png` would find nothing. It would also turn a naming habit into a rule that the next button might not follow. Passing both names in full is plainer.

Taking 設定 as an example, the constructor now loads `btnExecute.png` into `btnSet.ImageNormal` and then `btnExecuteOver.png` into `btnSet.ImageHover`. Under the new lines, `SetButtonImages(btnSet, "btnExecute.png", "btnExecuteOver.png")` does those same two loads and assignments in that order. For 戻る, `CreateButton` receives `"btnBack"`, `"戻る"` and the `btnBack_Click` delegate, and returns a button with that `Name`, that `Text` and that one handler attached. The one difference in sequence is that `btnBack` is fully set up before `btnSet` is created, whereas now both are created first; neither button's setup refers to the other, so this has no effect.

Two details of the loading need care. The stream is never closed today, and that has to remain so: a `Bitmap` built from a stream needs it open for as long as the bitmap lives, so a tidy-looking `using` block in the helper would be a mistake. I will put a comment there to say so. The other is a resource name that does not exist: `GetManifestResourceStream` returns null and the `Bitmap` constructor throws, and it still will, because the helper adds no check. `GetExecutingAssembly` also keeps its meaning, since the helper is compiled into the same assembly as the form. Importing `System.Reflection` lets the call be written without the long prefix.

The calling form creates the dialog with `new FBSPRON0161()` and then calls `ShowDialog1`, and neither signature changes. A test, if one is added, should construct the form and pin that each button has its expected name and caption and that both pictures are present and not swapped. The buttons are private fields, so it would have to find them through the control tree, probably by `Name`. Failing that, opening the dialog, hovering over both buttons and pressing each one covers the same ground.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Bratadex.Data;
 using Bratadex.Http.Thread;
@@ -40,10 +41,8 @@
 				InitializeComponent();
 				m_iFormGroup = 4;
 				m_bExecuted = false;
-				btnBack.ImageNormal = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonBack.png"));
-				btnBack.ImageHover = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonBackOver.png"));
-				btnSet.ImageNormal = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("btnExecute.png"));
-				btnSet.ImageHover = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("btnExecuteOver.png"));
+				SetButtonImages(btnBack, "imgButtonBack.png", "imgButtonBackOver.png");
+				SetButtonImages(btnSet, "btnExecute.png", "btnExecuteOver.png");
 				m_AutoDeleteSetting = new CInterfaceAutoDeleteSetting();
 				// Attached once here, so every AsyncRequest started by btnSet_Click reports to the
 				// same handler.
@@ -57,6 +56,30 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		/// <summary>Makes one of the dialog's buttons; its pictures are set separately.</summary>
+		private static VELRINIXImageButton CreateButton(string strName, string strText, EventHandler fnClick)
+		{
+			VELRINIXImageButton btn = new VELRINIXImageButton();
+			btn.Name = strName;
+			btn.Text = strText;
+			btn.Click += fnClick;
+			return btn;
+		}
+
+		/// <summary>Gives a button its normal and hover pictures, by resource name.</summary>
+		private static void SetButtonImages(VELRINIXImageButton btn, string strNormal, string strHover)
+		{
+			btn.ImageNormal = LoadButtonImage(strNormal);
+			btn.ImageHover = LoadButtonImage(strHover);
+		}
+
+		/// <summary>Reads a picture embedded in this assembly.</summary>
+		private static Bitmap LoadButtonImage(string strResource)
+		{
+			// The stream is left open on purpose: the Bitmap needs it for as long as it lives.
+			return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource));
 		}
 
 		/// <summary>Shows the setting over the form it came from; true when it was sent.</summary>
@@ -146,14 +169,8 @@
 		private void InitializeComponent()
 		{
 			this.ctlSetting = new FBSPRON0161_AutoDeleteSetting();
-			this.btnBack = new VELRINIXImageButton();
-			this.btnSet = new VELRINIXImageButton();
-			this.btnBack.Name = "btnBack";
-			this.btnBack.Text = "戻る";
-			this.btnBack.Click += new EventHandler(this.btnBack_Click);
-			this.btnSet.Name = "btnSet";
-			this.btnSet.Text = "設定";
-			this.btnSet.Click += new EventHandler(this.btnSet_Click);
+			this.btnBack = CreateButton("btnBack", "戻る", new EventHandler(this.btnBack_Click));
+			this.btnSet = CreateButton("btnSet", "設定", new EventHandler(this.btnSet_Click));
 			InitializeLayout("FBSPRON0161", "自動削除設定（確認）", this.ctlSetting, this.btnBack, this.btnSet);
 		}
 	}
